Each terms-and-conditions row has an Order that is meant to say where it is displayed, but nothing can give it a value, so every row reports 0 and the list cannot be arranged by it. Whoever builds a row should be able to state its position, and a collection of rows should sort into display order without each screen writing its own rule: lowest position first, rows sharing a position alphabetically by the displayed name in the user's language. Rows built without a position must keep compiling and keep an Order of 0.

Order is declared as a get-only auto-property with no initializer, and its comment says it is the order in which to display the item. A property like that can only receive a value while the object is being constructed. The constructor takes a condition, a description and a url, and none of those carries a position. So Order is 0 on every row, whatever the builder of the list has in mind. The property promises something the class gives no way to deliver.

The need has two halves. The first is a way in for the value. The second is an agreed meaning for it, because "order" alone does not say whether low or high comes first, or what happens when two rows carry the same number. If I only fill the property, every screen that shows these rows has to choose its own answer to both, and two screens can disagree. Since the row already owns the number, I want it to own the rule as well.

For the value, I add a fourth constructor parameter, order, with a default of 0. The alternative the code suggests is to give Order a public setter, as Name has. I prefer not to: a position that changes after a list has been sorted leaves that list silently out of step, and Description and Url are fixed at construction too. The default matters because existing calls pass three arguments. They still compile and still produce a row whose Order is 0. An optional parameter is resolved at compile time, so any assembly that calls this constructor has to be rebuilt against the new signature; I expect that to happen anyway, since the mobile app is probably built as a whole.

For the rule, I let the class implement IComparable of itself. List.Sort, and OrderBy with the row itself as its key, then use it without a further argument. A separate comparer class would also work, but it makes sense only if rows have several equally valid orderings, and here the property's own comment names a single one. The interface lives in System, which the file already relies on for ArgumentNullException, so no import is needed.

The comparison looks at Order first, with lower values earlier. I use int.CompareTo rather than subtracting one position from the other. Subtraction looks shorter but overflows for far-apart values: int.MinValue minus 1 wraps around to a large positive number and would put the very first row last. Negative positions are therefore legitimate, and they are a handy way to put one row ahead of others that were left at 0.

Ties need a decision, because with a default of 0 they will be common. List.Sort is not stable, so returning zero for every tie could leave rows in an arbitrary arrangement. I fall back to Name, compared with the current culture, because it is the displayed text and a user expects accented letters to fall where their language puts them. An ordinal comparison would push such names behind plain ones. Name has a public setter and could later hold null; string.Compare accepts null and places it first, so that case does not throw. A null row sorts before any real row, which is the usual convention for this interface. Two rows with equal position and equal name compare as zero, which says only that neither goes first, not that they are the same row.

Take two rows, "Privacy" meant for position 2 and "Terms of use" meant for position 1. Today both report Order 0, so ordering them by that property leaves them in whatever sequence they were supplied. With the new parameter they report 2 and 1, and comparing "Privacy" with "Terms of use" gives a positive number, so "Terms of use" is shown first. If both are built with three arguments, both report 0 and the names decide: "Privacy" comes before "Terms of use".

Nothing rearranges by itself. The class gains a comparison, but a list changes its sequence only when someone sorts it, and a later change to Name does not move a row that has already been placed. Whether the code that fills the list should now pass positions and sort is a separate step that still has to be checked there. Opening the link is untouched: the command's method still awaits Browser.OpenAsync with Url.

Tests should pin down that three arguments give Order 0 and that a fourth is returned unchanged, including a negative one. They should also sort a shuffled list with distinct positions, check that equal positions fall back to the name, compare int.MinValue with 1 to guard against overflow, and confirm that comparing with null gives a positive result.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// One terms-and-conditions row; the command opens Url in the system browser.
+    /// Rows compare by <see cref="Order"/>, then by <see cref="Name"/>, so sorting a list of them
+    /// puts it in display order.
     /// </summary>
-    public class ConditionAndRuleItemViewModel
+    public class ConditionAndRuleItemViewModel : IComparable<ConditionAndRuleItemViewModel>
     {
         #region - Constructors -
 
         /// <summary>
         /// Construct the conditionAndRule item
         /// </summary>
-        public ConditionAndRuleItemViewModel(Models.Enums.ConditionAndRule conditionAndRule, string description, string url)
+        /// <param name="conditionAndRule">Condition or rule shown by the row</param>
+        /// <param name="description">Description of the row</param>
+        /// <param name="url">Url to open</param>
+        /// <param name="order">Display position of the row, lower values come first</param>
+        public ConditionAndRuleItemViewModel(Models.Enums.ConditionAndRule conditionAndRule, string description, string url, int order = 0)
         {
             // The enum-like value must be non-null; description and url fall back to empty
             // strings, so later code never sees null.
@@ -26,6 +32,9 @@
             
             // The ?. is redundant after the guard; a null DisplayName still becomes an empty Name.
             Name = ConditionAndRule?.DisplayName ?? string.Empty;
+
+            // Any value is accepted; a negative one places the row before those left at 0.
+            Order = order;
         }
         #endregion
 
@@ -53,6 +62,10 @@
         /// <summary>
         /// Order in which to display the item 
         /// </summary>
+        /// <remarks>
+        /// Lower values come first. Rows built without a position have 0, and rows sharing
+        /// a position are sorted by <see cref="Name"/>.
+        /// </remarks>
         public int Order { get; }
         #endregion
 
@@ -81,5 +94,35 @@
             await Browser.OpenAsync(Url);
         }
         #endregion
+
+        #region - Comparison -
+
+        /// <summary>
+        /// Compare the display position of this row with that of another one
+        /// </summary>
+        /// <param name="other">Row to compare with</param>
+        /// <returns>
+        /// A negative value when this row comes before <paramref name="other"/>, a positive value
+        /// when it comes after, zero when neither goes first
+        /// </returns>
+        public int CompareTo(ConditionAndRuleItemViewModel other)
+        {
+            // By convention, any row sorts after null.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // Not a subtraction, which would overflow for positions that are far apart.
+            int orderComparison = Order.CompareTo(other.Order);
+            if (orderComparison != 0)
+            {
+                return orderComparison;
+            }
+
+            // Name is the displayed text, so it is sorted the way the user's language does.
+            return string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+        }
+        #endregion
     }
 }
